Restarting the spawn intro while an earlier one is still running leaves both running at once. For example, PlayAgain followed shortly by PlayGame, or a respawn landing during another intro. The older run then enables input before the newer intro has finished. It can also end invulnerability and hide the shield child seconds before the newer run meant to. Each new start of the intro and invulnerability sequence should replace any sequence still in progress, so its timings hold exactly as requested. This must work no matter which entry point started the earlier one.

The spawn sequence lives in the DeLayAnimationNotDie coroutine. It clears _ismuving, shows the intro child of _showplayer and child 2, and waits newstart seconds. Then it sets _ismuving, clears GunPlayer.__stayemty, hides the intro, sets _neverdie and turns child 0 on so firing is possible. It waits value more seconds, clears _neverdie and hides child 2. Three places start it with a bare StartCoroutine: PlayGame with (4, 1.5f), the respawn branch of GettranformWendie with (5, 1.5f), and PlayAgain with (5, 1.5f). None of them keeps the returned handle, so nothing can stop a run that is already under way.

The trouble is that these runs are not independent. They all write the same flags and toggle the same children, and each writes a fixed value at a fixed time after its own start. When two overlap, whichever timer fires last wins, and that is often the older one.

Here is a concrete case. PlayAgain at t = 0 starts run A, which will set _ismuving true at 1.5 s and clear _neverdie at 6.5 s. Suppose PlayGame is called at t = 3 and starts run B. B clears _ismuving at 3, sets it back and starts invulnerability at 4.5, and should clear _neverdie at 8.5. A is still sleeping, though. At 6.5 it sets _neverdie to false and hides child 2. The player becomes hittable and loses the shield visual two seconds before B intended.

Overlap in the first phase is just as bad. If B starts at t = 1, A wakes at 1.5 and sets _ismuving true, hides the intro child and turns child 0 on. The player can then move and fire during what should be B's intro, which runs until 2.5. Then B wakes at 2.5 and does the same things again. Invulnerability ends at A's 6.5, which here happens to match B's 6.5.

The respawn path is less exposed because Die is ignored while _neverdie is true. In practice a death can only happen before the previous run sets _neverdie or after it has finished. Still, the same overlap would follow if an intro started from PlayGame or PlayAgain while a respawn invoke was pending. All three starters should behave the same way.

I want one small method through which every start goes. It stops the stored Coroutine handle if there is one and starts the new run. Then it stores the new handle. MonoBehaviour.StopCoroutine accepts a Coroutine, and calling it on a run that has already completed is harmless. The coroutine itself clears the handle as its last step, so a finished run does not linger in the field.

One alternative the code suggests is StopAllCoroutines. That would also kill DelayStarGeAnimation, which PlayAgain starts right before the intro and which Danduoi starts on this object through Instance. A star animation would then leave the Animator enabled. Another option is a guard flag inside the coroutine, checked after each yield. That spreads the fix over the coroutine body and still keeps dead runs sleeping. Stopping the old run by handle is the narrowest fix.

Some edge cases need checking. If the old run is stopped during its first phase, it leaves _ismuving false, the intro child shown and child 0 off. The new run's first lines set exactly that state, and its second phase undoes it, so nothing is stranded. If it is stopped during the second phase, _neverdie is true and child 2 is shown. The new run clears _ismuving, shows child 2 again and later restores everything at its own end. During its first phase _neverdie stays true from the stopped run, which only makes the player safer until the new run sets it true anyway. A stopped run never reaches the line that clears the handle. That is fine, because the new handle has already overwritten the field by then. Danduoi's star coroutine and Dansungmay writing _ismuving directly are not affected.

Callers see no change in any single, non-overlapping intro. The same arguments are passed, the same flags flip at the same times, and the same children toggle. The only difference is that a superseded run stops acting. The doc comment on DeLayAnimationNotDie should say that a new start replaces any run in progress. The PlayGame comment stays accurate.

A test should call PlayAgain and then PlayGame one second later. It should check that _ismuving is still false at 1.6 s after the first call and becomes true only at 2.5 s. It should also check that _neverdie remains true until 5.5 s after the second call. A second test should run a single PlayGame and confirm the 1.5 s and 5.5 s boundaries are unchanged.

@@ -128,6 +128,12 @@
     /// ExitMuving, and the grid snap in Update is skipped.
     /// </summary>
     public bool _ismuving;
+    /// <summary>
+    /// The DeLayAnimationNotDie run that is still in progress, or null when none is. StartIntro
+    /// stops it before starting a new run, so two runs never write the same flags and children at
+    /// different times.
+    /// </summary>
+    private Coroutine _introRoutine;
 
 
 
@@ -161,7 +167,7 @@
     public void PlayGame()
     {
         // Starts the run with 1.5 s of intro and then 4 s in which hits are ignored.
-        StartCoroutine(DeLayAnimationNotDie(4, 1.5f));
+        StartIntro(4, 1.5f);
         transform.FindChild("play3D").gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
         Camfolow.instance.Bostdie = false;
         GetStarlv=3;
@@ -170,7 +176,8 @@
     /// Runs in two timed phases. First, input is off while _showplayer's first child and child 2
     /// are shown. After newstart seconds, movement and firing are enabled and _neverdie holds for
     /// value more seconds. For example, PlayAgain's (5, 1.5) accepts input at 1.5 s and makes the
-    /// player hittable at 6.5 s.
+    /// player hittable at 6.5 s. Always started through StartIntro, which stops any earlier run
+    /// first, so an older run cannot end the intro or the invulnerability of a newer one early.
     /// </summary>
     IEnumerator DeLayAnimationNotDie(float value,float newstart)
     {
@@ -188,6 +195,21 @@
         yield return new WaitForSeconds(value);
         _neverdie = false;
         gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        _introRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts DeLayAnimationNotDie with the given timings after stopping a run that is still in
+    /// progress. A stopped run leaves its flags and children as they were, and the new run sets
+    /// them again from its first step.
+    /// </summary>
+    void StartIntro(float value, float newstart)
+    {
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+        }
+        _introRoutine = StartCoroutine(DeLayAnimationNotDie(value, newstart));
     }
 
     public void MuvingPlayer(int _value)
@@ -541,7 +563,7 @@
 				_life--;
             UImanager.Instance.GetTexLife (_life);
 
-				StartCoroutine (DeLayAnimationNotDie (5, 1.5f));
+				StartIntro (5, 1.5f);
 				_muvingtaget.transform.position = new Vector2 (2.281f, .12f);
             transform.GetChild(0).gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
                 GetStarlv--;
@@ -713,7 +735,7 @@
         transform.GetChild(3).gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
         StartCoroutine(DelayStarGeAnimation());
         UImanager.Instance.GetTexLife(_life);
-        StartCoroutine(DeLayAnimationNotDie(5, 1.5f));
+        StartIntro(5, 1.5f);
         transform.position = new Vector2(2.281f, .12f);
         _muvingtaget.transform.position = new Vector2(2.281f, .12f);
 
